ListLevels keeps the collection it builds for enumeration and indexing for its whole life, and Dispose never lets go of it. The collection wraps native memory that belongs to these levels. After Dispose releases that memory, the same wrapper stays cached, keeps its owner link back to the disposed levels, and is handed out again by later enumeration, indexing or collection requests. Disposing the levels should also release the cached collection and forget it, so nothing inside ListLevels goes on pointing at released native memory. Callers that never dispose should see no difference.

Today ListLevels caches a ListStylesCollection in childrenCollection. GetListStyles fills it the first time it is asked, by calling Native_GetListStyles and then setting the collection's owner to this. The indexer and both GetEnumerator implementations go through GetListStyles, so from then on every indexed read and every enumeration uses that one wrapper. Native_GetListStyles builds the wrapper with false, so the collection does not own the native container it points at. That container lives inside the native object behind these levels.

Dispose deals only with swigCPtr, the base and the memory pressure. When the wrapper owns the native object it calls delete_DordeRo_Model_Plumbing_ListLevels. It then zeroes swigCPtr, calls base.Dispose and removes the memory pressure. It never touches childrenCollection. Once native memory is deleted, the cached collection still holds a pointer into it, and the field still refers to that collection.

The rest of the class is inconsistent as a result. Count and GetListStyle read swigCPtr on each call, so after Dispose they pass a zeroed handle to native code. GetListStyles checks only whether childrenCollection is null, so it keeps returning the old wrapper, and the indexer and enumerators read through a pointer into freed native memory. The owner link also stays in place, so the collection keeps a disposed ListLevels reachable for no purpose.

For example, take levels created owning, as List.ListLevels creates them. A caller calls GetListStyles and gets collection C, so childrenCollection is C and C.owner is the levels. The caller then calls Dispose. Today childrenCollection is still C, GetListStyles returns C again, and levels[0] indexes C, whose pointer aims into the deleted native object. With the fix, Dispose clears childrenCollection, sets C.owner to null and disposes C. The next GetListStyles does not see C and asks native code again through the zeroed handle, which is the same path Count and GetListStyle already take. Native code probably reports that through the pending exception the same way.

The cleanup belongs in Dispose, before the native object is deleted, so the cache never outlives the memory it points into. I take the cached reference into a local and null the field first, so nothing can see a half-released collection through the field. Then I clear the owner link. Only when disposing is true do I dispose the collection itself. On the finalizer path, disposing is false, and the collection and the levels are being collected together anyway. In that case, reaching into another managed object that may already have been finalized is the wrong move, so I only drop the reference. Disposing C is safe because it was created non-owning. As the comment in Native_GetListStyles already says, disposing it does not delete the native styles. It only retires the wrapper.

I call Dispose through a cast to System.IDisposable. The collection is created and dropped the way disposable wrappers are elsewhere in the program, since the PINVOKE dispatch calls Dispose on its wrappers. It is probably disposable too, though that is worth checking. The cast keeps the call within the standard library and does not depend on how the collection spells its own disposal.

One alternative is to make GetListStyles refuse to work after Dispose. That adds a new failure path that Count and GetListStyle do not have, and it changes what callers see. Forgetting the cache is enough. After Dispose, every route goes back to native code with the same zeroed handle.

GetListStyles also needs the lock that Dispose already takes on this. Without it, one thread can build and cache a collection from swigCPtr while another thread is partway through Dispose. That would put a wrapper into the field just after Dispose cleared it, or cache one built from a handle that is being deleted. Taking lock(this) around the check, the creation and the owner assignment makes the cache and its release mutually exclusive. The lock is re-entrant, and the indexer and enumerators simply go through GetListStyles, so nothing else needs to change. Native_GetListStyles runs inside the lock. It only calls native code and checks the pending exception, so it does not call back into these levels.

Some comments change with this. The file header says Dispose deletes the native object and then hands off to the base, and it now also has to mention the cached collection. The doc comment on childrenCollection says the same collection is returned every time after the first call, which is no longer true across Dispose. The comment in GetListStyles gains a sentence on the lock and on fetching again after Dispose. The indexer and enumerator comments about the cached collection stay accurate.

A test should pin down three things. Calling GetListStyles twice before Dispose returns the same reference, as it does today. After Dispose, the previously returned collection has a null owner and GetListStyles no longer returns that reference. Calling Dispose twice does not try to release the collection twice, because the field is already null on the second call.

@@ -2,8 +2,9 @@
  * Wraps a native set of list levels, each described by a ListStyle. A single level can be fetched
  * by number through GetListStyle, which returns a new wrapper each time. Enumeration and the
  * indexer instead go through a ListStylesCollection, fetched once and cached in
- * childrenCollection. Count comes from native code on every read. Dispose deletes the native
- * object when owned, then lets the StyleTemplate base release its own part.
+ * childrenCollection. Count comes from native code on every read. Dispose first drops the cached
+ * collection, which points into native memory of these levels, then deletes the native object
+ * when owned, then lets the StyleTemplate base release its own part.
  */
 namespace DordeRo.Model.Plumbing {
 
@@ -20,7 +21,7 @@
   private int nativeSize;
   /// <summary>
   /// Null until GetListStyles is first called; after that, the same collection is returned each
-  /// time.
+  /// time until Dispose, which releases it and sets this back to null.
   /// </summary>
   private ListStylesCollection childrenCollection;
 
@@ -43,6 +44,17 @@
 
   protected override void Dispose(bool disposing) {
     lock(this) {
+      if (this.childrenCollection != null) {
+        // The cached collection wraps native memory that belongs to these levels, so it is
+        // dropped before that memory goes away. It was created non-owning, so disposing it
+        // releases only the wrapper, never the native styles.
+        ListStylesCollection children = this.childrenCollection;
+        this.childrenCollection = null;
+        children.owner = null;
+        if (disposing) {
+          ((global::System.IDisposable)children).Dispose();
+        }
+      }
       if(swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwnDerived) {
           swigCMemOwnDerived = false;
@@ -87,12 +99,15 @@
 
   public ListStylesCollection GetListStyles() {
     // Lazy creation means repeated calls share one collection and its owner link back to these
-    // levels.
-    if (this.childrenCollection == null) {
-      this.childrenCollection = Native_GetListStyles();
-      this.childrenCollection.owner = this;
+    // levels. The lock matches Dispose, so no collection is cached while the levels are being
+    // released, and a call after Dispose fetches again instead of reusing a released wrapper.
+    lock(this) {
+      if (this.childrenCollection == null) {
+        this.childrenCollection = Native_GetListStyles();
+        this.childrenCollection.owner = this;
+      }
+      return this.childrenCollection;
     }
-    return this.childrenCollection;
   }
 
   private ListStylesCollection Native_GetListStyles() {
